Copying a counter-drilled drilled hole is hard to follow today. One long method works out the copied boundary condition, rebuilds the hole from values or from parameters, and then carries over the thread settings, all sharing local variables. Fully spelled-out generic collection types in the signatures and locals bury the part that matters. Restructure the class so each stage of the copy can be read and changed on its own, and so the signatures are legible. Behaviour must stay the same: same public signatures, same copied holes, same order of work.

The method that needs attention is copyTransform. It takes six parameters and does three jobs in a row: it produces a boundary condition called bc, it builds a new CounterDrilledDrilledHole around that, and it assigns TappedThread and ThreadDiameterSource on the result. Nothing separates the jobs except comments and blank lines, so anyone who wants to change one has to read past the other two to be sure no local leaks between them.

The second source of noise is the type names. Every list and dictionary is written out from System.Collections.Generic down, including the KeyValuePair inside each list. In both constructors and in getHoleSteps this pushes the parameter names far to the right, and the only types that differ between the two constructors, the parameter interfaces against double and AngleUV, are the hardest to spot. The same spelling returns in the locals of copyTransform, where four declarations dominate two very short branches.

The data flow shows where to cut. The boundary condition stage needs the target workspace, the transform, the pattern flag and the sketch, and yields one object. The rebuilding stage needs that object, the scale factor and the parameter map. The thread stage needs the finished hole plus the same scale factor and map. Only bc and hole cross between stages, so three private methods fit without any shared state or new fields.

I keep copyTransform as the public override with its exact signature, including the default of null for sketchForPartAssmFeature, and reduce its body to three calls and a return. The order has to hold: the constructor takes the boundary condition as an argument, so that copy must exist first, and the thread settings can only be assigned once there is a hole to assign them to. I put that in a comment, because once the stages are separate calls it is tempting to shuffle them.

For the boundary condition, the existing handling of a missing target workspace belongs inside the first helper. That code reassigns targetWorkspace, and in a helper the reassignment touches only that method's own parameter. The workspace is used by no later stage, so copyTransform never needs the substituted value back.

The rebuilding stage gets simpler as well as shorter. Today hole starts as null and each branch overwrites it, which suggests that null might survive to the thread assignments. It cannot, since both branches construct an object, but the reader has to verify that. Returning directly from each branch makes it plain, and the compiler then enforces that every path yields a hole. I also name the incoming argument boundaryCondition, matching the constructors it is passed to.

I considered pulling the stages up into the base class, since other hole kinds probably copy themselves in a similar way. That is a larger decision: the rebuilding step has to construct this concrete type, so the base would need some kind of factory hook, and every derived kind would have to be checked against it. Private methods here leave that possible later without committing to it. Another option is using aliases for the four list types, but they would introduce four names to learn and, because DoubleTrait and AngleTrait are reached through the hole classes, would need awkward qualification at the top of the file. A plain using directive for System.Collections.Generic is enough.

That directive carries one small risk, namely a name clash with the other imported namespaces. The non-generic names in play here are Sequence and HashMap, and System.Collections.Generic defines neither. The generic names List, Dictionary and KeyValuePair would only clash if one of the project's own namespaces declared a generic type of the same name, which is unlikely and would show at once as a build failure or a mismatched override. The helper names are a similar matter: the base classes should be checked for members with the same names, because a private method would hide them and draw a compiler warning.

Take a hole where IsDefinedByValues is true and TappedThread is null. At present the values branch calls getCopyTransformedValues with the scale factor, constructs the copy from doubleValues, angleValues and bc, then sets TappedThread to null and copies ThreadDiameterSource as it stands. With the stages separated, createScaledCopy takes the same branch, makes the same call and returns the same construction, and copyThreadSettingsTo performs the same two assignments. The parameter map is handed along but plays no part in either version.

Now take one where IsDefinedByValues is false and TappedThread is set. Today getCopyTransformedParameters receives the scale factor and parameterMap, the hole is built from the resulting parameter lists, and the thread is copied with that same factor and map. Afterwards the map still reaches the parameter conversion first and the thread second. That sequence matters if the map is filled in as parameters are converted, which is probable for a map of this sort, so I pass the same instance to both stages and keep them in that order.

For callers nothing should move. The presets manager builds one of these holes from a double list and an angle list with null for the boundary condition, and that call still binds to the same constructor because the shortened type names denote the same closed generic types. The COM-visible surface gains nothing either, since all three helpers are private. The comment at the top of the file gets one extra sentence, so that someone who reads it knows each stage has its own method.

Tests should pin the outcome rather than the helpers. One case copies a values-defined hole without a thread and checks that the result is also values-defined, has a null TappedThread and carries the original ThreadDiameterSource. A second copies a parameter-defined hole with a thread and checks that the thread is present on the copy and is not the original object. A third copies a hole that has no boundary condition, passing no target workspace, and expects a copy whose boundary condition is null, because that is the path on which a careless split would most easily dereference something absent.

@@ -3,8 +3,9 @@
  * into another workspace or scale. getHoleSteps extends the steps from the
  * CommonCounterDrilledHole base. copyTransform copies the boundary condition first, then rebuilds
  * the hole the same way the original was made (from values or from parameters), then carries over
- * its thread settings.
+ * its thread settings. Each of these three stages has a private method of its own.
  */
+using System.Collections.Generic;
 using com.renvonix.geometry;
 using com.renvonix.parametrics;
 using com.objectspace.jgl;
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// The constructor to create a hole that uses parameters for its properties.
 		/// </summary>
-		public CounterDrilledDrilledHole(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DoubleTrait, IDoubleParameter>> doubleParams, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, IAngleParameter>> angleParams, IBoundaryCondition boundaryCondition)
+		public CounterDrilledDrilledHole(List<KeyValuePair<DoubleTrait, IDoubleParameter>> doubleParams, List<KeyValuePair<AngleTrait, IAngleParameter>> angleParams, IBoundaryCondition boundaryCondition)
 			: base(doubleParams, angleParams, boundaryCondition)
 		{
 		}
@@ -30,12 +31,12 @@
 		/// <summary>
 		/// The constructor to create a hole that uses hard values for its properties.
 		/// </summary>
-		public CounterDrilledDrilledHole(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DoubleTrait, double>> doubleValues, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, AngleUV>> angleValues, IBoundaryCondition boundaryCondition)
+		public CounterDrilledDrilledHole(List<KeyValuePair<DoubleTrait, double>> doubleValues, List<KeyValuePair<AngleTrait, AngleUV>> angleValues, IBoundaryCondition boundaryCondition)
 			: base(doubleValues, angleValues, boundaryCondition)
 		{
 		}
 
-		public override Sequence getHoleSteps(double assmToPartUnitsScale, TransformXYZ assmToPartTransf, System.Collections.Generic.Dictionary<DoubleTrait, object> doubleTraitToAssmFeatureParamValueMap, System.Collections.Generic.Dictionary<AngleTrait, object> angleTraitToAssmFeatureParamValueMap)
+		public override Sequence getHoleSteps(double assmToPartUnitsScale, TransformXYZ assmToPartTransf, Dictionary<DoubleTrait, object> doubleTraitToAssmFeatureParamValueMap, Dictionary<AngleTrait, object> angleTraitToAssmFeatureParamValueMap)
 		{
 			// The base steps come first, so the drill-tip step is always the last entry. For a
 			// through hole, the base sequence is returned with nothing added.
@@ -59,6 +60,21 @@
 
 		public override Hole copyTransform(IDesignWorkspace targetWorkspace, TransformXYZ transform, bool isGeometryPatternInstance, ScaleFactor fromOldToNewScaleFactor, HashMap parameterMap, IDesignSketch sketchForPartAssmFeature = null)
 		{
+			// The order matters: the copied boundary condition is an argument of the new hole's
+			// constructor, and the thread settings are assigned to the finished hole.
+			IBoundaryCondition copiedCondition = copyBoundaryConditionTo(targetWorkspace, transform, isGeometryPatternInstance, sketchForPartAssmFeature);
+			CounterDrilledDrilledHole hole = createScaledCopy(copiedCondition, fromOldToNewScaleFactor, parameterMap);
+			copyThreadSettingsTo(hole, fromOldToNewScaleFactor, parameterMap);
+
+			return hole;
+		}
+
+		/// <summary>
+		/// Copies the boundary condition of this hole for use by a copy of the hole.
+		/// Returns null when this hole has no boundary condition.
+		/// </summary>
+		private IBoundaryCondition copyBoundaryConditionTo(IDesignWorkspace targetWorkspace, TransformXYZ transform, bool isGeometryPatternInstance, IDesignSketch sketchForPartAssmFeature)
+		{
 			// With no target workspace given, the copy goes to the owner of the current boundary
 			// condition. If there is no boundary condition either, null is passed on.
 			if (targetWorkspace == null)
@@ -79,35 +95,46 @@
 				bc = BoundaryCondition.copyTransform(targetWorkspace, transform, false, isGeometryPatternInstance);
 			}
 
-			CounterDrilledDrilledHole hole = null;
+			return bc;
+		}
 
+		/// <summary>
+		/// Creates a hole of this kind at the new scale, defined the same way as this one: by hard
+		/// values or by parameters. The thread settings are not carried over here.
+		/// </summary>
+		private CounterDrilledDrilledHole createScaledCopy(IBoundaryCondition boundaryCondition, ScaleFactor fromOldToNewScaleFactor, HashMap parameterMap)
+		{
 			// Hard values are converted with the scale factor alone. Parameters also go through
 			// parameterMap.
 			if (this.IsDefinedByValues)
 			{
-				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DoubleTrait, double>> doubleValues;
-				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, AngleUV>> angleValues;
+				List<KeyValuePair<DoubleTrait, double>> doubleValues;
+				List<KeyValuePair<AngleTrait, AngleUV>> angleValues;
 
 				getCopyTransformedValues(fromOldToNewScaleFactor, out doubleValues, out angleValues);
 
-				hole = new CounterDrilledDrilledHole(doubleValues, angleValues, bc);
+				return new CounterDrilledDrilledHole(doubleValues, angleValues, boundaryCondition);
 			}
 			else
 			{
-				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DoubleTrait, IDoubleParameter>> doubleParams;
-				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, IAngleParameter>> angleParams;
+				List<KeyValuePair<DoubleTrait, IDoubleParameter>> doubleParams;
+				List<KeyValuePair<AngleTrait, IAngleParameter>> angleParams;
 
 				getCopyTransformedParameters(fromOldToNewScaleFactor, parameterMap, out doubleParams, out angleParams);
 
-				hole = new CounterDrilledDrilledHole(doubleParams, angleParams, bc);
+				return new CounterDrilledDrilledHole(doubleParams, angleParams, boundaryCondition);
 			}
+		}
 
-			// The thread is copied with the same scale factor and parameter map.
+		/// <summary>
+		/// Carries the thread settings of this hole over to its copy.
+		/// </summary>
+		private void copyThreadSettingsTo(CounterDrilledDrilledHole hole, ScaleFactor fromOldToNewScaleFactor, HashMap parameterMap)
+		{
+			// The thread is copied with the same scale factor and parameter map as the hole.
 			// ThreadDiameterSource is assigned as is.
 			hole.TappedThread = this.TappedThread == null ? null : this.TappedThread.copyTransform(fromOldToNewScaleFactor, parameterMap);
 			hole.ThreadDiameterSource = this.ThreadDiameterSource;
-
-			return hole;
 		}
 
 
